When this mail list comes up shorter than the player's mailbox, or never finishes laying out, the log gives almost nothing to go on. Only a mail whose attachment reads as null is mentioned, and only by number. Mails dropped for their type, index or expiry vanish silently, and a panel that never reports its rows built leaves the refresh waiting without a word. Each refresh should say how many mails it looked at, how many it kept and why the rest were left out, and a stalled layout should be reported once. Which mails appear, and their order, must not change.

The refresh walks every mail in MailManager's MailList and decides one by one whether it belongs in expireTimeList. The only decision that leaves a trace is the null attachment case, which logs a warning with mail_no. The other exits are bare continue statements: the exclusion list by type, the index comparisons that end at 13, and the check of expire_time against the current time. When someone asks why a mail is missing, the log cannot say which of these dropped it, or even whether the mail was in the collection at all.

The second silent spot comes after the rows are requested. The loop on InitComplete yields at the end of each frame until the panel is ready, with no upper limit and no message. If the panel never sets that flag, the coroutine stays there for as long as it runs and Reposition is never reached. From the outside that looks like a badly laid out or empty list, and nothing distinguishes it from a filter that kept no mails.

For the filter I want one summary line per refresh, not a line per dropped mail. A mailbox can hold many mails that this list is meant to ignore, so a message for each would bury the useful part. Counts per reason are enough to point at the right check. The null attachment keeps its own warning, because that is bad data and not ordinary filtering, and I add the raw attach_item_string to it so the offending content can be read without looking the mail up elsewhere.

I count the mails seen, the unreadable ones, the ones rejected by index and the expired ones directly. The type exclusions I derive as the remainder: total minus those three and minus the size of expireTimeList. The alternative is to turn every type check into a block with its own increment, which makes a simple list of exclusions much harder to scan for the same number. The price is that any later check added without a counter lands in the type figure, so the comment beside the calculation says so.

Take four mails: one whose attachment maps to null, one that passes the type and index checks but expired a minute ago, and two that pass everything. Today the log holds one warning with a mail number, and the expired mail disappears without a trace. With the new lines the warning also carries the attachment string, and the summary reads total = 4, shown = 2, unreadable = 1, excluded type = 0, excluded index = 0, expired = 1. The same two mails are in the list either way, since every continue still fires under the same condition.

The place of the summary matters. It sits straight after the sort and before the coroutine hands the list to Coroutine_Init, so no yield falls between clearing the list and reading its Count. Two refreshes started close together therefore cannot mix their tallies, which are locals in any case. An empty mailbox still produces a line, with every figure at zero, and that is useful because it separates nothing to show from everything filtered out.

For the wait I count the passes and warn when 300 of them have gone by with InitComplete still false. That is about five seconds at 60 frames per second, long enough that a slow but healthy build should rarely trip it. The comparison is an equality, so a panel that never completes gives one warning per refresh and does not flood the log. I considered breaking out of the loop at that point, but Reposition needs the rows to exist, and giving up would change behaviour where only visibility is wanted. A panel that is ready on the first check never enters the loop and logs nothing extra.

A test should pin the figures for a mixed set of mails, check that they add up to the total, and confirm that the kept mails and their order are the same as before. A panel held back past 300 waits should yield exactly one warning, and layout should still go ahead once InitComplete turns true.

@@ -55,14 +55,23 @@
         bool check = panel.widgetsAreStatic;
         panel.widgetsAreStatic = false;
 
+        // Tallies for the summary logged once the list is sorted.
+        int mailTotal = 0;
+        int unreadableCount = 0;
+        int excludedIndexCount = 0;
+        int expiredCount = 0;
+
         expireTimeList.Clear();
         foreach (var mail in MailManager.instance.MailList.Values)
         {
+            mailTotal++;
+
             // A mail whose attachment JSON maps to null is logged and left out.
             AttachedItemJson attachItem = LitJson.JsonMapper.ToObject<AttachedItemJson>(mail.attach_item_string);
             if (attachItem == null)
             {
-                Debug.LogWarning("unknow mail!!!!!!!  mail_no = " + mail.mail_no);
+                unreadableCount++;
+                Debug.LogWarning("unknow mail!!!!!!!  mail_no = " + mail.mail_no + ", attach_item_string = " + mail.attach_item_string);
                 continue;
             }
             // This is an exclusion list, so any type not named here, including unknown ones, goes
@@ -95,11 +104,19 @@
                 && attachItem.index != 10
                 && attachItem.index != 11
                 && attachItem.index != 12
-                && attachItem.index != 13) continue; // not Gold or Gem
+                && attachItem.index != 13) // not Gold or Gem
+            {
+                excludedIndexCount++;
+                continue;
+            }
 
             // A mail expiring exactly now is still kept; only times strictly before now are
             // dropped.
-            if (mail.expire_time < System.DateTime.Now) continue;
+            if (mail.expire_time < System.DateTime.Now)
+            {
+                expiredCount++;
+                continue;
+            }
 
 
             // リストに追加
@@ -109,12 +126,26 @@
 
         expireTimeList.Sort(new ExpireTimeComparer());
 
+        // The type exclusions are the remainder, so a new check in the loop needs its own tally or
+        // its mails are reported here as excluded by type.
+        int excludedTypeCount = mailTotal - unreadableCount - excludedIndexCount - expiredCount - expireTimeList.Count;
+        Debug.Log(string.Format("mail list refresh: total = {0}, shown = {1}, unreadable = {2}, excluded type = {3}, excluded index = {4}, expired = {5}",
+            mailTotal, expireTimeList.Count, unreadableCount, excludedTypeCount, excludedIndexCount, expiredCount));
+
         yield return StartCoroutine(panel.GetComponent<UIDraggablePanel2>().Coroutine_Init(expireTimeList.Count, UpdateItem, new WaitForEndOfFrame()));
+
+        const int waitWarningFrames = 300;
+        int waitedFrames = 0;
 
         // Layout waits frame by frame until the panel reports its rows are built, because
         // Reposition needs them to exist.
         while (!panel.GetComponent<UIDraggablePanel2>().InitComplete)
         {
+            // Warns once per refresh, so a panel that never completes does not flood the log.
+            if (waitedFrames == waitWarningFrames)
+                Debug.LogWarning("mail list still waiting for InitComplete after " + waitedFrames + " frames, rows = " + expireTimeList.Count);
+
+            waitedFrames++;
             yield return new WaitForEndOfFrame();
         }
 
